Semi-transparent colours in LiveDesign SVG cells are drawn wrongly. When an inline style gives a fill or stroke as an eight-digit hex colour, the stroke's transparency is discarded. A colour in the last declaration is left unconverted if no semicolon follows it, and so is one with a space after the colon. A separate opacity setting replaces the colour's own transparency or is replaced by it, and a repeated fill or stroke can take the wrong colour. Fill and stroke should both keep their transparency, combined with any declared opacity, and the last declaration should win, so highlights look as intended.

The SVG clean-up step moves inline styles into generated classes and, on the way, turns eight-digit hex colours into six-digit ones. The rewrite exists because the drawing library probably does not accept the #RRGGBBAA form. So the alpha byte has to survive somewhere else, and the natural home is fill-opacity or stroke-opacity. The present code does that for fill in the simple case only, and not at all for stroke.

The stroke branch is the plainest fault. It matches the colour, captures the alpha group, then builds a style from the red, green and blue groups only. For "stroke:#00FF0040;stroke-width:2" it produces "stroke:#00FF00;stroke-width:2", so a line meant to be about a quarter opaque is drawn solid. Nothing fails and nothing is logged; the picture is simply wrong, which makes this easy to miss.

The second fault is in the two property patterns. Both demand a semicolon after the colour, although CSS lets the last declaration go without one. "fill-rule:evenodd;fill:#FF000080" therefore passes through untouched, with its eight digits intact. The patterns also require the hash directly after the colon, so "fill: #FF000080;" is missed in the same way. Both spellings are ordinary in hand-written and generated markup.

The third fault is the meeting of the colour's alpha with an opacity that the style already declares. Today "fill:#FF000080;fill-opacity:1;" becomes a fill of #FF0000, an opacity of roughly 0.502 and then the original opacity of 1. The later declaration wins, so the shape comes out opaque. With the two written in the opposite order the computed value wins and the declared one is lost. CSS multiplies the two, so neither outcome is right.

A smaller fault sits in how the replacement is applied. The code reads the first match and then calls Replace, which rewrites every match with that one converted text. Given "fill:#FF000080;fill:#00FF00;", both declarations become the translucent red, although the last one, green, ought to win. In the reverse order the first match has six digits, so the eight-digit one that counts is never converted.

I could patch the stroke branch alone by copying the opacity expression from the fill branch. That would leave two long, nearly identical blocks that share the remaining faults, and each later correction would have to be made twice. The two properties follow the same rules and differ only in name, so I prefer one helper, MoveHexAlphaToOpacity, that takes the property name and is called once for fill and once for stroke.

I also considered keeping the rewrite in place and loosening the semicolon. That handles the final declaration, but not a declared opacity that comes later and overrides the computed one. So the helper works out the effective paint and the effective opacity first, takes all declarations of those two properties out of the style, and appends one of each at the end. With a single declaration of each left, order inside the style no longer matters.

Under the new lines, "stroke:#00FF0040;stroke-width:2" gives "stroke-width:2;stroke:#00FF00;" followed by a stroke-opacity of 64/255, about 0.251. The fill example without a final semicolon gives "fill-rule:evenodd;fill:#FF0000;" followed by a fill-opacity of 128/255, about 0.502. The missing separator has to be supplied before appending; otherwise the width in the first example would run into the next property name. That is why the helper checks how the remaining text ends.

For a declared opacity, "fill:#FF000080;fill-opacity:0.5" yields 128/255 times 0.5, about 0.251, whichever of the two comes first. A percentage is legal in newer CSS, so I read "50%" as 0.5, and I clamp the number to the range 0 to 1. A keyword such as "inherit" cannot be resolved from the style text alone; I count it as 1, which leaves the colour's own alpha in charge. Parsing uses the invariant culture, since CSS always writes a dot.

The declaration pattern needs care because the property names share prefixes. Looking for "fill" must not catch "fill-rule" or "fill-opacity", and requiring the colon straight after the name, apart from white space, takes care of that. A lookbehind refuses a word character or hyphen before the name, so a longer property that happens to end in "fill" is left alone. The captured value stops at an exclamation mark, so "0.5 !important" still reads as 0.5. The priority marker itself is not carried over to the rebuilt declarations, just as the present patterns swallow it for a converted colour.

Styles with nothing to convert should not be touched. If the last declaration of the property is a six-digit colour, a name or "none", or if the property is absent, the helper returns the string as it came in. That also settles the repeated-fill case: "fill:#FF000080;fill:#00FF00;" is returned as written and green wins. An eight-digit colour that has been superseded stays in the text, which should be harmless because a later declaration overrides it.

For the plain input "fill:#FF000080;", which already works, the result stays a fill of #FF0000 plus an opacity of 128/255. The number is now formatted with the invariant culture directly, where the present code formats it with the current culture and swaps the separator afterwards; the text is the same. The colour digits keep the letter case of the source instead of passing through ColorTranslator, and hex colours are not case-sensitive. The only visible reordering is that converted paints move to the end of their style.

No public surface changes. The factory that creates this renderer just calls its parameterless constructor, and everything I touch is private and static. The summary of the clean-up method needs one more clause, because it speaks of six-digit form without saying where the alpha goes. The note about both patterns needing a trailing semicolon, and the one about the dropped stroke alpha, would become false, so they go with the code they describe.

A test should pin down the style text that comes out for fill and stroke alike: an eight-digit colour with and without a final semicolon, with a space after the colon, and with a declared opacity before and after it, as a number and as a percentage. It should also check that six-digit colours come back unchanged, that the last of two fills decides, and that a comma-decimal culture still gives a dot. Since the helper is private, such a test probably has to draw a small SVG and look at pixels, or reach the method by reflection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -44,6 +45,11 @@
 		/// appears in the log.
 		/// </summary>
 		private static readonly string StandardLiveDesignNoImageMessage = "No valid image from LiveDesign";
+
+		/// <summary>
+		/// Matches a #RRGGBBAA colour at the start of a CSS value; six-digit colours do not match.
+		/// </summary>
+		private static readonly Regex HexColorWithAlphaRegex = new Regex("^#(?<rgb>[0-9a-fA-F]{6})(?<alpha>[0-9a-fA-F]{2})");
 
 		/// <summary>
 		/// Keys are the same two content types the factory scores at 100, so a cell routed here
@@ -416,7 +422,8 @@
 
 		/// <summary>
 		/// Moves every inline style attribute into a generated CSS class inside a &lt;style&gt;
-		/// element, and rewrites eight-digit hex fill and stroke colours into six-digit form.
+		/// element, and rewrites eight-digit hex fill and stroke colours into six-digit form, with
+		/// their alpha moved into fill-opacity and stroke-opacity.
 		/// Double quotes become single quotes and the viewBox attribute name is restored before the
 		/// text is returned.
 		/// </summary>
@@ -452,48 +459,11 @@
 					if (style != null)
 					{
 						string newClass = string.Format("class{0}", (classCount++));
-						// Replace fill-color
+						// Replace fill and stroke colours that carry an alpha byte
 						if (!string.IsNullOrWhiteSpace(style))
 						{
-							// Both patterns need a trailing ";", so a final declaration written
-							// without one keeps its original colour.
-							Regex fillProperty = new Regex("fill:(?<color>#[^;]+);");
-							Regex strokeProperty = new Regex("stroke:(?<color>#[^;]+);");
-							Match matchFill = fillProperty.Match(style);
-							// Only #RRGGBBAA values match; six-digit colours are left unchanged.
-							// Example: "fill:#FF000080;" becomes RGB FF0000 with fill-opacity
-							// 128/255 ≈ 0.502.
-							var colorRegex = new Regex("#(?<r>[0-9a-fA-F]{2})(?<g>[0-9a-fA-F]{2})(?<b>[0-9a-fA-F]{2})(?<a>[0-9a-fA-F]{2})");
-							if (matchFill.Success)
-							{
-								string colorInHex = matchFill.Groups["color"].Value;
-								var colorMatch = colorRegex.Match(colorInHex);
-								if (colorMatch.Success)
-								{
-									var color = System.Drawing.ColorTranslator.FromHtml("#" + colorMatch.Groups["r"].Value + colorMatch.Groups["g"].Value + colorMatch.Groups["b"].Value);
-									var opacity = Convert.ToInt32(colorMatch.Groups["a"].Value, 16) / 255d;
-									// The culture's decimal separator is replaced with "." so
-									// that, for example, "0,5" under a comma culture is still
-									// valid CSS as "0.5".
-									var convertedStyle = "fill:" + System.Drawing.ColorTranslator.ToHtml(color) + ";fill-opacity:" + opacity.ToString(System.Globalization.CultureInfo.CurrentCulture).Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".") + ";";
-									style = fillProperty.Replace(style, convertedStyle);
-								}
-							}
-
-							Match matchStroke = strokeProperty.Match(style);
-							if (matchStroke.Success)
-							{
-								string colorInHex = matchStroke.Groups["color"].Value;
-								var colorMatch = colorRegex.Match(colorInHex);
-								if (colorMatch.Success)
-								{
-									// Stroke keeps only the RGB part; the alpha byte is dropped
-									// and no stroke-opacity is added.
-									var color = System.Drawing.ColorTranslator.FromHtml("#" + colorMatch.Groups["r"].Value + colorMatch.Groups["g"].Value + colorMatch.Groups["b"].Value);
-									var convertedStyle = "stroke:" + System.Drawing.ColorTranslator.ToHtml(color) + ";";
-									style = strokeProperty.Replace(style, convertedStyle);
-								}
-							}
+							style = MoveHexAlphaToOpacity(style, "fill");
+							style = MoveHexAlphaToOpacity(style, "stroke");
 
 						}
 
@@ -524,5 +494,63 @@
 				sanitizedSvg = viewboxRegex.Replace(sanitizedSvg, "viewBox=");
 			return sanitizedSvg;
 		}
+
+		/// <summary>
+		/// Rewrites a #RRGGBBAA value of the given paint property as a six-digit colour plus an
+		/// opacity. Example: "fill:#FF000080;fill-opacity:0.5" becomes RGB FF0000 with fill-opacity
+		/// 128/255 * 0.5 ≈ 0.251. Any other style is returned unchanged.
+		/// </summary>
+		private static string MoveHexAlphaToOpacity(string style, string paintProperty)
+		{
+			string opacityProperty = paintProperty + "-opacity";
+			Regex paintRegex = CreateDeclarationRegex(paintProperty);
+			Regex opacityRegex = CreateDeclarationRegex(opacityProperty);
+
+			Match colorMatch = HexColorWithAlphaRegex.Match(GetLastDeclaredValue(paintRegex, style));
+			if (!colorMatch.Success)
+			{
+				return style;
+			}
+
+			double alpha = Convert.ToInt32(colorMatch.Groups["alpha"].Value, 16) / 255d;
+			double opacity = alpha * ParseOpacity(GetLastDeclaredValue(opacityRegex, style));
+
+			// The old declarations are taken out, so the order they had cannot override the result.
+			string remainingStyle = opacityRegex.Replace(paintRegex.Replace(style, ""), "").TrimEnd();
+			if (remainingStyle.Length > 0 && !remainingStyle.EndsWith(";"))
+			{
+				remainingStyle += ";";
+			}
+
+			return remainingStyle + paintProperty + ":#" + colorMatch.Groups["rgb"].Value + ";" +
+				opacityProperty + ":" + opacity.ToString(CultureInfo.InvariantCulture) + ";";
+		}
+
+		/// <summary>
+		/// The closing ";" is optional, and the value stops before any "!important".
+		/// </summary>
+		private static Regex CreateDeclarationRegex(string property) => new Regex(@"(?<![\w-])" + property + @"\s*:\s*(?<value>[^;!]*)[^;]*;?");
+
+		/// <summary>
+		/// In CSS the last declaration of a property wins. Returns an empty string when there is none.
+		/// </summary>
+		private static string GetLastDeclaredValue(Regex declarationRegex, string style)
+		{
+			MatchCollection matches = declarationRegex.Matches(style);
+			return matches.Count > 0 ? matches[matches.Count - 1].Groups["value"].Value.Trim() : "";
+		}
+
+		/// <summary>
+		/// Reads a number or a percentage; a missing or unreadable opacity counts as fully opaque.
+		/// </summary>
+		private static double ParseOpacity(string value)
+		{
+			if (!double.TryParse(value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out double opacity))
+			{
+				return 1;
+			}
+
+			return Math.Max(0, Math.Min(1, value.EndsWith("%") ? opacity / 100 : opacity));
+		}
 	}
 }
